The check that warns when a panel's filter variables are missing from its parm rule is too easily satisfied. It accepts a name that appears anywhere in the rules text, so a filter on &Customer passes because &CustomerName is there. A commented-out parm rule, an unrelated rule or an out: parameter satisfies it too. When the warning does appear, it does not say which filter is at fault.

Only variables the panel really receives through parm should count. The warning should begin with the offending variables, marking those declared only as out:. It must remain a single warning that does not fail validation.

The present check takes the whole rules source, upper-cases it, and asks for each child whether the text contains an ampersand followed by the upper-cased filter variable name. If any child fails that test, one warning is added. The question the warning is about, whether the panel receives the filter variable as a parameter, is never really asked. The code only asks whether some characters occur somewhere in the text.

The first hole is the prefix case. Take a filter whose variable is Customer and rules that read parm(in:&CustomerName);. The upper-cased source is PARM(IN:&CUSTOMERNAME); and it contains &CUSTOMER, so filterWithoutInParm is false and nothing is reported. The panel has no Customer parameter at all. Filter names that extend one another are ordinary, so this is an easy situation to reach.

The second hole is position. A variable mentioned in any other rule counts, and so does one inside a comment. A developer who comments out the parm rule while trying something keeps a clean validation, although the panel has stopped receiving the value. The third hole is direction: out:&Region contains &REGION just as in:&Region does, yet an out parameter brings nothing into the panel, and the warning is explicitly about In parameters.

The last weakness is the message. The result is a single boolean from Any, so by the time the warning is built the identity of the failing filter is gone. With five filters the developer has to compare names by eye, and the prefix case is exactly the one an eye skips over.

The smallest repair would be a word boundary after the variable name. That fixes the prefix case and leaves the comment, position and direction cases as they are. Since all of these come from treating the rules as flat text, I prefer to read the parm rule itself and compare names against what it declares. A full rules parser would be too much for a warning, though, and the rule's shape is simple: the word parm, a parenthesised list, and comma-separated arguments with an optional direction.

I therefore work in two steps. GetParmVariables turns the rules source into a dictionary from variable name to whether the variable is an input. GetFiltersNotReceivedInParm walks the children and collects those that the dictionary does not hold, or holds only as output. The validator then decides on the warning from that list, which also supplies the names for the message. Keeping the text reading apart from the comparison means each can be reasoned about alone.

Comments have to go before the parm rule is searched for, and this has one trap. A quoted text in some other rule can contain two slashes, and a naive comment pattern would then discard the rest of that line, possibly including a parm rule that follows it. So the pattern matches quoted literals as well as both comment forms, and everything it matches becomes a space. Because matching proceeds from left to right, an apostrophe inside a comment does not open a literal either, as the comment has already been consumed.

The word parm is matched only when no word character, ampersand or dot stands directly before it, so a variable that happens to be called &parm is not mistaken for the rule. Within the list, an argument that is not a variable, such as an attribute, does not match the argument pattern and is skipped. It cannot satisfy a filter variable anyway.

On direction, I treat in:, inout: and no qualifier as input and only out: as not. An unqualified argument passes today, and as far as I know the language treats it as going both ways, so warning about it would be noise. If the same variable is listed twice, one input occurrence is enough. Case stays irrelevant: the dictionary uses an ordinal, case-insensitive comparer in place of upper-casing both sides, and the patterns ignore case with the invariant culture so that IN: is read the same on every machine.

Consider a second example: a commented line // parm(in:&OrderDate); followed by parm(out:&Region);, with filters on OrderDate and Region. Today both names are found in the text and there is no warning. With the new reading the commented line disappears, the dictionary holds only Region marked as not an input, and the list becomes &OrderDate and out:&Region. In the first example the dictionary holds CustomerName, the lookup of Customer fails, and the list is &Customer.

For the message I keep the existing resource text and put the variables in front, followed by a colon. Placing them after it would be risky, because the comment quoting such messages suggests the text may end by pointing to the help link, and a list there would read badly. Writing an output parameter as out:&Region shows the developer the argument as it is declared, so it is clear that the variable is present but has the wrong direction, and no new translatable text is needed.

The old expression also tests rules for null, but only after ToUpperInvariant has been called on the source, so that test can never be true. I do not carry it over. The level stays Warning and the help position attached to it stays as well. Several missing filters still give one entry, since one rule has to be corrected in any case.

The visible consequence is that some panels that validate silently now will show this warning. That is the purpose, and because it is only a warning the method still reaches its final return true on this path. The comments that describe the check, at the top of the file and above the validator, have to state the stricter reading, otherwise they would describe a looser test than the one that runs.

A test should pin down the prefix case in both directions: Customer against a parm with CustomerName warns, and Customer against a parm with both stays quiet. It should also cover a parm rule inside each comment form, a variable used only in another rule, out: against in:, inout: and no qualifier, mixed case, an argument list spread over several lines, and a quoted text with two slashes ahead of the parm rule on the same line. For the message, two failing filters should give one warning that starts with both names in child order.

@@ -1,7 +1,8 @@
 /*
  * Designer node for a group of filters on a panel. It stores a visualization mode and responsive
- * sizes in the node's property bag, supplies their defaults and visibility, and checks the mode
- * against the child count and the panel's rules. GetLayout picks a builder by mode; each builder
+ * sizes in the node's property bag, supplies their defaults and visibility, checks the mode
+ * against the child count, and warns about filter variables that the panel does not receive
+ * through its parm rule. GetLayout picks a builder by mode; each builder
  * clones template tables from the layout root, fills in the generated filters table and wires the
  * buttons to this node's events. The event generators emit composite blocks that show or hide the
  * modal background and the container table. Show copies each filter variable into its temporary
@@ -11,6 +12,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -75,6 +77,25 @@
 	public class FiltersNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, ISDLayoutGenerator, IGetRowsCells, IMethodsGenerator
 	{
 
+		#region Parm rule patterns
+
+		// Comments and quoted literals in the rules source. Literals are matched as well, so that
+		// a "//" inside a quoted text is not taken for the start of a comment.
+		private static readonly Regex RulesNoisePattern = new Regex(
+			@"""[^""\r\n]*""|'[^'\r\n]*'|/\*[\s\S]*?\*/|//[^\r\n]*");
+
+		// The parm rule, with its argument list in group 1. A variable named &parm is not a rule.
+		private static readonly Regex ParmRulePattern = new Regex(
+			@"(?<![\w&.])parm\s*\(([^)]*)\)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// One variable argument: the optional direction in group 1 and the name in group 2.
+		private static readonly Regex ParmVariablePattern = new Regex(
+			@"^\s*(?:(in|out|inout)\s*:)?\s*&\s*(\w+)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		#endregion
+
 		#region Designer properties
 
 		// Read and written through the property bag; when unset, its default comes from
@@ -153,8 +174,9 @@
 
 		#region Validators
 
-		// A missing parm rule only adds a warning and lets validation pass; only Native mode with
-		// more than one filter adds an error and returns false.
+		// Filter variables that the parm rule does not receive as input only add a warning, which
+		// names them, and let validation pass; only Native mode with more than one filter adds an
+		// error and returns false.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override bool InternalValidateData(OutputMessages output)
 		{
@@ -165,20 +187,18 @@
 				// The panel is taken from the designer part's object with an "as" cast.
 				SDPanel sdPanel = ((FormDesignerPart)this.FormDesignerPart).KBObject as SDPanel;
 
-				// Get the rules in uppercase
-				string rules = null;
-				// The rules source is upper-cased so the lookup below matches variable names
-				// regardless of case.
-				rules = sdPanel.Parts.Get<VirtualRulesPart>().Source.ToUpperInvariant();
-
-				// For each filter we validate its Variable is in the rules.
-				bool filterWithoutInParm = rules == null || this.Children.Any(child => rules.Contains(("&" + child.GetVariableNameFromId("FilterVariable").ToUpperInvariant())) == false);
-				// The warning is raised if any child's filter variable, upper-cased and prefixed
-				// with "&", does not appear as a substring of the rules; this check only runs for
-				// non-Native modes with at least one child.
-				if (filterWithoutInParm)
-				{
-					output.Add(new OutputError(LanviRa.Resources.Messages.SDFilterValidationMustBeInParm, MessageLevel.Warning,
+				// For each filter we validate its Variable is received by the parm rule.
+				List<string> filtersNotReceived = GetFiltersNotReceivedInParm(sdPanel.Parts.Get<VirtualRulesPart>().Source);
+
+				// One warning covers all the filters at fault and starts with their variables;
+				// this check only runs for non-Native modes with at least one child.
+				if (filtersNotReceived.Count > 0)
+				{
+					string message = string.Format("{0}: {1}",
+						string.Join(", ", filtersNotReceived.ToArray()),
+						LanviRa.Resources.Messages.SDFilterValidationMustBeInParm);
+
+					output.Add(new OutputError(message, MessageLevel.Warning,
 						new UrlPosition("http://docs.example/wiki?20773", LanviRa.Resources.Messages.MoreInformation)));
 				}
 			}
@@ -194,6 +214,72 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the filter variables that the panel does not receive through its parm rule, in
+		/// child order. A variable that the rule only returns is listed as "out:&amp;Name", any
+		/// other as "&amp;Name".
+		/// </summary>
+		/// <param name="rulesSource">The source of the panel's rules.</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> GetFiltersNotReceivedInParm(string rulesSource)
+		{
+			Dictionary<string, bool> parmVariables = GetParmVariables(rulesSource);
+			List<string> notReceived = new List<string>();
+
+			foreach (string variableName in this.Children.Select(child => child.GetVariableNameFromId("FilterVariable")))
+			{
+				bool isInput;
+				if (!parmVariables.TryGetValue(variableName, out isInput))
+				{
+					notReceived.Add("&" + variableName);
+				}
+				else if (!isInput)
+				{
+					// Declared, but with a direction that brings no value into the panel.
+					notReceived.Add("out:&" + variableName);
+				}
+			}
+
+			return notReceived;
+		}
+
+		/// <summary>
+		/// Reads the variables declared in the parm rule. The value tells whether the variable is
+		/// an input; names are compared regardless of case.
+		/// </summary>
+		/// <param name="rulesSource">The source of the panel's rules.</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Dictionary<string, bool> GetParmVariables(string rulesSource)
+		{
+			Dictionary<string, bool> variables = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			// A parm rule that is commented out must not count.
+			string activeRules = RulesNoisePattern.Replace(rulesSource, " ");
+
+			foreach (Match rule in ParmRulePattern.Matches(activeRules))
+			{
+				foreach (string argument in rule.Groups[1].Value.Split(','))
+				{
+					Match variable = ParmVariablePattern.Match(argument);
+					// Attributes can be parameters too, but they never stand for a filter variable.
+					if (!variable.Success)
+						continue;
+
+					// Only "out:" excludes a variable; "in:", "inout:" and no direction receive it.
+					bool isInput = !variable.Groups[1].Value.Equals("out", StringComparison.OrdinalIgnoreCase);
+					string name = variable.Groups[2].Value;
+
+					// If the variable is repeated, one input occurrence is enough.
+					bool knownAsInput;
+					variables[name] = isInput || (variables.TryGetValue(name, out knownAsInput) && knownAsInput);
+				}
+			}
+
+			return variables;
 		}
 
 		#endregion
